The test host listing can only be paged by a raw row offset. A caller that thinks in page numbers has to do the multiplication itself, and each one can get it wrong by a page. Please let the request take an optional one-based Page query value that works together with Limit, so that whatever reads the offset gets the start of that page. An explicitly sent Offset must win. A Page below 1, or one sent without a positive Limit, has no effect, and a very large Page must not wrap to a negative offset. Requests without Page behave as today.

Paging on this request is currently two nullable auto-properties, Offset and Limit, bound from the query string by their data-member names. Whatever arrives is what a reader gets back, and an omitted value stays null. That suits a caller that counts rows, but a screen with numbered pages has to turn its page number into a row offset first. The conversion is simple, yet it is easy to forget that the first page starts at row 0, and nothing on the request helps with it.

The most direct option would be to add a bare Page property and leave every consumer to interpret it. I don't want that, because the value would be accepted and then do nothing until the service learned about it. TestHostService takes this request type, and it probably reads paging through Offset and Limit or through one of the interfaces the class implements. If Offset itself answers with the start of the requested page, those readers need no change and the new option works from the moment it is bound.

That leaves the question of when to calculate. Doing it in the setter of Page would depend on Limit having been bound already, and I can't rely on the order in which query values reach the properties. So the calculation belongs in the getter of Offset: the sent value goes into a backing field, and only when that field is null does the getter look at Page and Limit. Binding order then makes no difference. The price is that Offset follows Limit if some code changes Limit later, which seems right, since a page start only means something relative to the page size in force.

Some concrete requests show the effect. With Page=3 and Limit=10 and no Offset, the present class has nowhere to put the page and Offset reads null; afterwards it reads 20. With Page=1 and Limit=10 it will read 0, the first row. With Offset=5, Page=3 and Limit=10 it reads 5 both before and after, because an explicit offset is the more precise statement and existing callers already depend on it being passed through untouched. With neither Offset nor Page it stays null, so the existing distinction between an omitted offset and a zero one survives.

The awkward inputs need a decision. Page=0 with Limit=10 would work out to -10 under the plain formula, and a negative Limit would also produce nonsense, so in both cases I return null and the request behaves as though no page had been sent. The same goes for a missing Limit, where there is no page size to multiply by. I am not throwing from a getter: serializers and validators read it, and an exception there would surface in odd places. If a bad page number ought to be rejected with a message, TestHostGetAllRequestValidator is the better home for that rule, and it can be added there separately.

Size matters as well. Page=2147483647 with Limit=10 gives 21474836460, which does not fit in an int and would wrap under unchecked arithmetic. I do the multiplication in long and cap the result at int.MaxValue, so an absurd page number points far past the end of the list instead of at a negative row. Math.Min needs the System namespace, which becomes one more using directive at the top.

Typed clients deserve a thought, since the same class is serialized on their side. Offset is a data member, so a client that sets Page=3 and Limit=10 will probably send Offset=20 alongside them. The two values agree, and the explicit offset winning on arrival gives the same row, so this is redundant but harmless. The backing field carries no DataMember attribute, so it stays out of the contract. The comment on the paging properties currently says an omitted value stays null, which stops being true for Offset, so it has to be reworded.

Tests should pin the pairs above: 3 and 10 giving 20, 1 and 10 giving 0, an explicit offset beating a page, null for a page of 0, for a missing Limit and for a Limit of 0, and the cap for the huge page. I would also assign Page before Limit and then the other way round, to fix the independence from binding order, and check that a request with only Offset and Limit reads back exactly what was set.

@@ -3,8 +3,10 @@
  * the URL path, and the paging, grouping, filtering, search, sorting, inactive-visibility and
  * output options come from the query string. ServiceStack binds the route placeholder and the
  * query values onto the properties by their data-member names. The marker interfaces expose each
- * group of options to code that works across entity types.
+ * group of options to code that works across entity types. Paging can be given as a row offset or
+ * as a page number; a page number is read back through Offset, so consumers need only that.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack.ServiceHost;
@@ -26,6 +28,11 @@
     public class TestHostGetAllRequest : IReturn<TestHostResponseCollection>, IRequestAll, IRequestDto, IProjectSpecificDto, IGroupingDto, IFilterDto, IFilterIdDto, ISearchDto, ISortingDto, IShowInactiveDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.TestHost>, IIncludeLinkedItemsDto
 	{
         /// <summary>
+        /// The offset exactly as it was sent, or null when the request carried none.
+        /// </summary>
+        private int? offset;
+
+        /// <summary>
         /// Filled from the {ProjectId} segment of the route and marked required in both the data
         /// contract and the API metadata.
         /// </summary>
@@ -34,13 +41,26 @@
         public int ProjectId { get; set; }
         
         /// <summary>
-        /// Offset and Limit are nullable, so an omitted value stays null rather than becoming 0.
+        /// Offset and Limit are nullable, so an omitted Limit stays null rather than becoming 0. An
+        /// omitted Offset is worked out from Page and Limit, and is null when they give no start.
         /// For example, Offset=20 and Limit=10 arrive as those two numbers, with no check here on
-        /// sign or size.
+        /// sign or size. An Offset that was sent always wins over Page.
         /// </summary>
         [DataMember(Name = "Offset")]
         [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        public int? Offset
+        {
+            get { return offset ?? GetOffsetFromPage(); }
+            set { offset = value; }
+        }
+
+        /// <summary>
+        /// One-based page number, an alternative to Offset. For example, Page=3 and Limit=10 make
+        /// Offset read 20. It has no effect when it is below 1 or when Limit is not positive.
+        /// </summary>
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", ParameterType = "query")]
+        public int? Page { get; set; }
 
         [DataMember(Name = "Limit")]
         [ApiMember(Name = "Limit", ParameterType = "query")]
@@ -129,5 +149,20 @@
         [DataMember(Name = "IncludeLinkedItems")]
         [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
         public bool IncludeLinkedItems { get; set; }
+
+        /// <summary>
+        /// Gives the offset of the first row of the requested page, or null when Page and Limit do
+        /// not describe one. A start too large for an int is capped at int.MaxValue.
+        /// </summary>
+        private int? GetOffsetFromPage()
+        {
+            if (!Page.HasValue || Page.Value < 1 || !Limit.HasValue || Limit.Value < 1)
+            {
+                return null;
+            }
+
+            long start = (Page.Value - 1L) * Limit.Value;
+            return (int)Math.Min(start, int.MaxValue);
+        }
 	}
 }
